All four operations that ask the server for an item definition spell out the same command prefix, login handling and reply handling by hand. The field order is positional, so a slip in one copy would send a malformed telegram for that operation alone, and the warning about the order stands in only one of them. The common part of the exchange should be stated once, so that each operation shows only what is particular to it. Signatures, the fields sent and their order, and the returned item definitions must stay exactly as they are.

The class offers four public operations: assuring a definition between an item aware element and a structure, determining one for a structure element, and two forms of Create. Each reads srvCtx.Connection, builds a SrvMemTelegram of type Command on the Object table, writes a run of fields, adds an argument structure, sends it, and reads one BPItemDefinition id from the reply. Only two things really differ: the K_CMD value and the argument structure that goes with it.

The run of fields before the arguments is identical in all four. It is the K_VOCL value BPItemDefinition, the command code, CommandSequenceId, CommandSequenceName and then the login id. None of these Put calls carries a field name, so their position is what gives them meaning. The comment in DetermineItemDefinitionForStructureElement says so outright: fixed prefix in server field order, do not reorder the Put calls. The same rule holds in the other three methods, where nobody reading just that method is told it that plainly.

That is the weakness I want to remove. Nothing is wrong on the wire today, because the four copies agree. But they agree only by being kept in step by hand. If someone touches one prefix and misses another, the compiler has nothing to say, since swapping the two PutTString calls still compiles. The mistake would surface only as odd server behaviour for one operation.

The login handling has the same trouble on a smaller scale. Each method declares x2025Login as null, replaces it with srvCtx.Login.AsExcellence.LoginId when there is a login, and writes the field in either case. The rule that the field is never skipped is explained in the two Create overloads and left unsaid in the other two methods. It is easy to tidy that into a conditional PutId, which would move every later field up by one.

So I put the prefix into one private method, CreateCommandTelegram, which takes the context and the command code and returns a telegram ready for its arguments. The login field gets its own small private method, PutLoginId, because its rule deserves a place of its own. The reply goes into a third, SendForItemDefinition, which sends the telegram and resolves the returned id in the context. The warning about field order moves to the one spot where the order is now decided.

I considered going further and handing the argument structure to a single method that does everything. The calls to PutARGHeader and Marshal do look alike in each operation. However, the four operations use three or more distinct argument types, and a shared parameter would need a common type that both calls accept. That probably exists, but it would still have to be checked, and a wrong guess could change which PutARGHeader gets chosen. Leaving those two calls in each method keeps the static type of argStructure precisely what it is now.

There is also a reason of readability for stopping there. The existing comments stress that the header and body must match the command code. With the prefix reduced to one call that names the code, and the header and Marshal still in the same method, that pairing can be checked at a glance. Hiding the arguments as well would save two lines per operation and blur the one thing a reader has to verify.

Another route would be a delegate that fills in the arguments between prefix and send. It would let one method own the whole exchange, but it brings a closure and an inverted flow into code that is otherwise plain and sequential. I do not think four short methods justify that. I also keep the new methods private and specific to BPItemDefinition: the K_VOCL value and the result type are fixed inside them, and a general facility for other element kinds is a separate decision.

The moment at which the connection is read deserves care. Today every method takes srvCtx.Connection before it creates the telegram or touches the login. Moving that read into SendForItemDefinition would look neater, but it would then happen after the arguments have been marshalled. If the property does any work or can fail, the order of effects would shift. I therefore leave the read as the first statement of each operation and pass conn along, which costs one parameter and keeps the sequence intact.

Take AssureDefinitionBetweenAwareElementAndStructure with a context whose Login is null. At present the telegram receives BPItemDefinition, AssureDefinitionBetweenAwareElementAndStructureOclCmd, the sequence id, the sequence name and a null ADLogin id, followed by the argument header and body. With the new arrangement CreateCommandTelegram writes the first four in that order and PutLoginId writes the null id, after which the method itself continues with the same header and body. Five prefix fields go out before and after, with equal values.

Now take the template form of Create with a context that has a login. The present code writes NewBPItemDefinitionByTemplateAndContainerOclCmd as the second field and the LoginId as the fifth, sends, and returns retTel.GetId for BPItemDefinition in srvCtx. Under the new code the command value arrives as the parameter, the same LoginId is read under the same test, and the reply goes through the same cast and the same GetId call. The caller receives the same object it would get today.

Failures keep their character too. A null context still fails on the very first statement, the read of Connection. A connection that is null still fails only when SendAndReceive is called on it, after the telegram is complete. An exception raised while sending still passes straight through, since none of the new methods catches anything. The only difference is one or two extra frames in a stack trace.

Some comments have to move with the code. The order warning and the notes on the null login belong next to the statements they describe, so they leave the public methods. The remarks about what the server's answer means, namely that assuring may return an element that already existed and that determining returns whatever the server settled on, are specific to those operations and stay beside their returns. The public documentation blocks need no change, because parameters and results do not.

A test should pin down the telegram for each of the four operations, once with a login and once without. It should check the order of the five prefix fields, the command code that belongs to the operation, and that the login field is present even when it is null. It should also check that the argument header follows the prefix directly, and that the id in the reply is resolved in the context that was passed in. Whether the telegram can be captured without a live server still has to be checked; a substitute connection would probably be the way in.

@@ -29,31 +29,73 @@
 	 */
     public static class BPItemDefinitionHelper
     {
-        /** Assures an item definition between an item aware element and a data structure. The data structure will then be used as the data for the item aware element.
-		* @param srvCtx Service context
-		* @param ohItemAware The item aware element
-		* @param ohStructure The data structure
-		* @return Item definition
-		* @xmlonly
-		* <method name="AssureDefinitionBetweenAwareElementAndStructure" result="BPItemDefinition">
-		* <param name="ohItemAware" type="BPItemAwareElement"/>
-		* <param name="ohStructure" type="ELClassifier"/>
-		* </method>
-		* @endxmlonly*/
-        public static BPItemDefinition AssureDefinitionBetweenAwareElementAndStructure(SrvContext srvCtx, BPItemAwareElement ohItemAware, RenmeNia.API.icw2elem.ELClassifier ohStructure)
-        {
-            // Same positional prefix as the other helpers; the command code selects the assure
-            // operation, not plain creation.
-            SrvConnection conn = srvCtx.Connection;
+        // Every command of this helper has the same shape: a fixed prefix, the argument header
+        // and body, and a reply which holds the id of one item definition. Prefix and reply are
+        // handled by the private methods below; the public methods choose the command code and
+        // fill the argument structure which belongs to it.
+
+        /** Creates a command telegram for item definitions and writes the prefix which precedes the arguments.
+		* @param srvCtx Service context
+		* @param command Command code which selects the operation on the server.
+		* @return Telegram which is ready for the argument header and body.*/
+        private static SrvMemTelegram CreateCommandTelegram(SrvContext srvCtx, RenmeNia.API.icw2elem.K_CMD command)
+        {
             SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Object);
+            // Fixed prefix in server field order; do not reorder the Put calls.
             tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.BPItemDefinition);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.AssureDefinitionBetweenAwareElementAndStructureOclCmd);
+            tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(command);
             tel.PutTString(srvCtx.CommandSequenceId);
             tel.PutTString(srvCtx.CommandSequenceName);
+            PutLoginId(srvCtx, tel);
+            return tel;
+        }
+
+
+        /** Writes the login id, the last field of the command prefix.
+		* @param srvCtx Service context
+		* @param tel Telegram to write to.*/
+        private static void PutLoginId(SrvContext srvCtx, SrvMemTelegram tel)
+        {
+            // The field is always written: a missing login is sent as a null id, so that the
+            // arguments behind it keep their position.
             RenmeNia.API.icw2meta.ADLogin x2025Login = null;
             if (srvCtx.Login != null)
                 x2025Login = srvCtx.Login.AsExcellence.LoginId;
             tel.PutId<RenmeNia.API.icw2meta.ADLogin>(x2025Login);
+        }
+
+
+        /** Sends a completed command telegram and reads the item definition from the reply.
+		* @param srvCtx Service context in which the returned item definition is resolved.
+		* @param conn Connection to send the telegram on.
+		* @param tel Telegram with prefix, argument header and argument body.
+		* @return Item definition named by the server.*/
+        private static BPItemDefinition SendForItemDefinition(SrvContext srvCtx, SrvConnection conn, SrvMemTelegram tel)
+        {
+            // Send to Server
+            SrvMemTelegram retTel = (SrvMemTelegram)conn.SendAndReceive(tel);
+            // Return the result
+            return retTel.GetId<RenmeNia.API.icw2bp.BPItemDefinition>(srvCtx);
+        }
+
+
+        /** Assures an item definition between an item aware element and a data structure. The data structure will then be used as the data for the item aware element.
+		* @param srvCtx Service context
+		* @param ohItemAware The item aware element
+		* @param ohStructure The data structure
+		* @return Item definition
+		* @xmlonly
+		* <method name="AssureDefinitionBetweenAwareElementAndStructure" result="BPItemDefinition">
+		* <param name="ohItemAware" type="BPItemAwareElement"/>
+		* <param name="ohStructure" type="ELClassifier"/>
+		* </method>
+		* @endxmlonly*/
+        public static BPItemDefinition AssureDefinitionBetweenAwareElementAndStructure(SrvContext srvCtx, BPItemAwareElement ohItemAware, RenmeNia.API.icw2elem.ELClassifier ohStructure)
+        {
+            // Same positional prefix as the other helpers; the command code selects the assure
+            // operation, not plain creation.
+            SrvConnection conn = srvCtx.Connection;
+            SrvMemTelegram tel = CreateCommandTelegram(srvCtx, RenmeNia.API.icw2elem.K_CMD.AssureDefinitionBetweenAwareElementAndStructureOclCmd);
             // Both the item-aware element and the structure are sent; whether an existing
             // definition is reused or a new one is created is decided on the server.
             ARG_BPItemAwareElementAndStructure argStructure = new ARG_BPItemAwareElementAndStructure();
@@ -61,13 +103,9 @@
             argStructure.OhStructure = ohStructure;
             tel.PutARGHeader(argStructure);
             argStructure.Marshal(tel);
-            // Send to Server
-            SrvMemTelegram retTel = (SrvMemTelegram)conn.SendAndReceive(tel);
             // The returned item definition is resolved in srvCtx; it may be an element that
             // already existed, not necessarily a new one.
-            RenmeNia.API.icw2bp.BPItemDefinition newObject = retTel.GetId<RenmeNia.API.icw2bp.BPItemDefinition>(srvCtx);
-            // Return the result
-            return newObject;
+            return SendForItemDefinition(srvCtx, conn, tel);
         }
 
 
@@ -92,17 +130,9 @@
 		* @endxmlonly*/
         public static BPItemDefinition DetermineItemDefinitionForStructureElement(SrvContext srvCtx, RenmeNia.API.icw2meta.ADClientAble partOfStructure, RenmeNia.API.icw2meta.ADClientAble elemForProfileAndOwner, RenmeNia.API.icw2meta.MMStereotype stereoItemDefinition, RenmeNia.API.icw2model.MEHierarchyAble ownerItemDefinition, RenmeNia.API.icw2meta.MMStereotype stereoStructureDefinition, RenmeNia.API.icw2model.MEHierarchyAble ownerStructureDefinition)
         {
-            // Fixed prefix in server field order; do not reorder the Put calls.
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Object);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.BPItemDefinition);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.DetermineItemDefinitionForStructureElementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            RenmeNia.API.icw2meta.ADLogin x2025Login = null;
-            if (srvCtx.Login != null)
-                x2025Login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(x2025Login);
+            // The command code selects the determine operation; its arguments follow the prefix.
+            SrvConnection conn = srvCtx.Connection;
+            SrvMemTelegram tel = CreateCommandTelegram(srvCtx, RenmeNia.API.icw2elem.K_CMD.DetermineItemDefinitionForStructureElementOclCmd);
             // All six inputs are sent even when null. Per the method contract, stereotypes and
             // owners defined by the context element take precedence on the server over these
             // explicit values.
@@ -119,13 +149,9 @@
             // immediately; nothing else may be written in between.
             tel.PutARGHeader(argStructure);
             argStructure.Marshal(tel);
-            // Send to Server
-            SrvMemTelegram retTel = (SrvMemTelegram)conn.SendAndReceive(tel);
             // The result is whatever item definition the server determined for the structure
             // element.
-            RenmeNia.API.icw2bp.BPItemDefinition newObject = retTel.GetId<RenmeNia.API.icw2bp.BPItemDefinition>(srvCtx);
-            // Return the result
-            return newObject;
+            return SendForItemDefinition(srvCtx, conn, tel);
         }
 
 
@@ -145,16 +171,7 @@
             // Stereotype-and-container creation, sharing the generic argument structure with the
             // other element helpers.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Object);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.BPItemDefinition);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.NewBPItemDefinitionByStereotypeAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // A null login is sent as a null id and keeps the field position.
-            RenmeNia.API.icw2meta.ADLogin x2025Login = null;
-            if (srvCtx.Login != null)
-                x2025Login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(x2025Login);
+            SrvMemTelegram tel = CreateCommandTelegram(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewBPItemDefinitionByStereotypeAndContainerOclCmd);
             RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer argStructure = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer();
             argStructure.OhStereotype = ohStereotype;
             argStructure.OhContainer = ohContainer;
@@ -162,11 +179,7 @@
             // command code.
             tel.PutARGHeader(argStructure);
             argStructure.Marshal(tel);
-            // Send to Server
-            SrvMemTelegram retTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            RenmeNia.API.icw2bp.BPItemDefinition newObject = retTel.GetId<RenmeNia.API.icw2bp.BPItemDefinition>(srvCtx);
-            // Return the result
-            return newObject;
+            return SendForItemDefinition(srvCtx, conn, tel);
         }
 
 
@@ -185,27 +198,14 @@
         {
             // The template overload; only the command code and argument type change.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Object);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.BPItemDefinition);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.NewBPItemDefinitionByTemplateAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // The login id field is always written, null when there is no login.
-            RenmeNia.API.icw2meta.ADLogin x2025Login = null;
-            if (srvCtx.Login != null)
-                x2025Login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(x2025Login);
+            SrvMemTelegram tel = CreateCommandTelegram(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewBPItemDefinitionByTemplateAndContainerOclCmd);
             RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer argStructure = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer();
             argStructure.OhTemplate = ohTemplate;
             argStructure.OhContainer = ohContainer;
             // The header and body must agree with the template command code above.
             tel.PutARGHeader(argStructure);
             argStructure.Marshal(tel);
-            // Send to Server
-            SrvMemTelegram retTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            RenmeNia.API.icw2bp.BPItemDefinition newObject = retTel.GetId<RenmeNia.API.icw2bp.BPItemDefinition>(srvCtx);
-            // Return the result
-            return newObject;
+            return SendForItemDefinition(srvCtx, conn, tel);
         }
 
 
